GetArrangementFactor and GetArrangementFactorSTG silently pull Re, std and sld to the edge of the chart range when they lie outside it. The caller gets an ordinary-looking factor and cannot tell that it belongs to different inputs than the ones passed. The limits exist only as numbers inside the two methods, so a caller who wants to check must copy them.

A caller should be able to find out which of the three inputs fall outside the chart, NaN included, and read the limits themselves. The factors returned today must not change for any input.

Both lookup methods begin the same way. Re is held to 2000..20000, and std and sld are each held to 1.25..3, by three if/else-if pairs that overwrite the parameter. After that the band selection works on the adjusted values. Nothing records that an adjustment took place, and the return value is a bare double, so the information is gone as soon as the parameter is overwritten.

That matters because holding at the edge is not the same as reading the chart. With Re 50000, std 2 and sld 2.5, GetArrangementFactor sets Re to 20000 and returns precisely what it returns for Re 20000. The number looks like any other factor. An engineer sizing a bank has no hint that the Reynolds number used was less than half of the one supplied.

The clamping itself is sensible and I want to keep it. The fits are meant to be used inside their range, and a polynomial or power form evaluated far outside can go anywhere. Throwing on an out-of-range input would also break existing use: HeatTransferEcon passes Reo, std and sld straight to both methods and assigns the result to F. So the factors stay as they are, and what is missing is a way to ask about the inputs.

I considered giving the two lookups an extra out parameter for this. That would mean a second signature for each of them, and a caller who wants to validate inputs before calculating would have to compute a factor just to learn the answer. The range is identical for both charts, as the two clamp blocks show, so one separate question, GetOutOfRangeInputs, serves both and leaves the existing signatures alone.

I also considered remembering the last clamp in an instance property. The class already has scratch fields that mean nothing between calls, and adding another piece of state that only describes the latest lookup repeats that awkwardness. A method that takes the three inputs and returns an answer depends on no earlier call and cannot be read at the wrong moment.

For the answer a single bool is too coarse. Re outside the chart is a matter of flow, while std and sld outside it are a matter of geometry, and the remedy differs. Several inputs can be outside at once, so I use a flags enum, ChartInputs, with None, Re, Std and Sld. Nesting it in the class keeps the name out of the PRINOTRA namespace, where it could meet something else. The local variable in HeatTransferEcon that shares its name with the class is no obstacle, since C# lets such a name stand for either the variable or the type.

The main risk is a report that drifts away from the clamping. If I wrote the limits a third time, someone could change one copy and the report would then be wrong without any sign. So the limits become named constants, the clamping becomes one small helper called Limit, and both lookups use it. The two blocks of repeated if/else-if pairs shrink to three assignments each, and the range is then applied in one way everywhere.

The report rests on the same helper: an input is outside exactly when Limit returns something different from what it was given. There is no second set of comparisons to keep in step. The constants are public because a caller that warns a user will want to say what the permitted range is, and today it could only do so by repeating the numbers.

NaN needs care. In the present blocks NaN fails both the less-than and the greater-than test, so it passes through unchanged; with NaN for Re or sld no band matches, and the method ends at return 0. Limit keeps the same two comparisons in the same order and falls through to returning the value, so that outcome is preserved. I avoid Math.Clamp, since I have not established that the framework this project targets provides it.

In the report NaN comes out the right way almost for free. Limit hands NaN back, and NaN is unequal even to itself, so the inequality holds and the input is flagged. That is useful, because a caller who receives 0 can then find out which input caused it. It is also the sort of expression a later reader might tidy into something that no longer works, so it gets a comment, and the remark beside the first return 0 mentions the report.

The boundaries are inclusive. With Re 2000, std 3 and sld 1.25, neither the present tests nor Limit move anything, and the report is None. With Re 900, std 1.1 and sld 4, today's code silently works with 2000, 1.25 and 3; afterwards the lookup still uses those three values and the report is Re, Std and Sld combined. Infinite inputs are held at the matching edge as before and are flagged too.

The comparison is exact and has no tolerance. A ratio that rounds to a hair under 1.25 is flagged although the effect on the factor is negligible. I accept that, because the report then says precisely what the lookup does, and a caller who prefers some slack can compare against the public limits. Choosing a tolerance here would mean inventing a number that nothing in the code supports.

I leave the band conditions after the clamping with their own literals. Values such as 1.25 there are also grid lines of the chart, next to 1.5, and the interpolation depends on them; replacing only the outer ones by constants would suggest the range can be widened by changing a constant, which is not so without further curves. The comment on the constants therefore says that they are the outer grid lines. Whether HeatTransferEcon should show a warning is a separate decision for that code.

A test should pin two things. First, both lookups return identical factors before and after for points inside the range, on each limit, beyond each limit, and for NaN in Re and in sld. Second, the report gives None on all six limits, the single matching flag when one input is just below or just above its range, all three flags together when every input is outside, and the matching flag for NaN. One more check ties them together: when only Re is flagged on the high side, the factor equals the one at MaxRe.

@@ -5,7 +5,8 @@
  * curves per chart. GetArrangementFactor uses f1 to f12 and GetArrangementFactorSTG uses f13 to
  * f24. In each chart, curve numbers run through Re first and then sld, so the curve for sld index
  * i and Re index j is the first curve plus 3i+j. The result interpolates linearly along sld and
- * then along Re.
+ * then along Re. Both methods clamp silently; GetOutOfRangeInputs tells which inputs lie outside
+ * the chart range, and the public Min and Max constants give its limits.
  */
 using System;
 namespace PRINOTRA
@@ -20,6 +21,24 @@
 		/// </summary>
 		private double m,n,p,q,r,s,t,u,w,Af;
 
+		// Chart range, the same for both charts. These are the outer grid lines of the curves, so
+		// widening the range needs further curves and bands, not just other numbers here.
+		public const double MinRe = 2000, MaxRe = 20000;
+		public const double MinStd = 1.25, MaxStd = 3;
+		public const double MinSld = 1.25, MaxSld = 3;
+
+		/// <summary>
+		/// The chart inputs, combinable as flags.
+		/// </summary>
+		[Flags]
+		public enum ChartInputs
+		{
+			None = 0,
+			Re = 1,
+			Std = 2,
+			Sld = 4
+		}
+
 		public ArrangementFactor()
 		{
 		
@@ -32,36 +51,15 @@
         {
             // Re is clamped to 2000..20000. After this step, every finite Re falls into exactly
             // one of the two Re bands below.
-            if (Re < 2000)
-            {
-                Re = 2000;
-            }
-            else if (Re > 20000)
-            {
-                Re = 20000;
-            }
+            Re = Limit(Re, MinRe, MaxRe);
 
             // std is the ratio every curve is evaluated at. Clamping it to 1.25..3 keeps the fits
             // inside the range they are used over.
-            if (std < 1.25)
-            {
-                std = 1.25;
-            }
-            else if (std > 3)
-            {
-                std = 3;
-            }
+            std = Limit(std, MinStd, MaxStd);
 
             // sld is clamped to 1.25..3. After clamping, every finite sld selects one of the three
             // sld bands below.
-            if (sld < 1.25)
-            {
-                sld = 1.25;
-            }
-            else if (sld > 3)
-            {
-                sld = 3;
-            }
+            sld = Limit(sld, MinSld, MaxSld);
 
             // The sld bands are [1.25,1.5), [1.5,2) and [2,3]. The divisors 0.25, 0.5 and 1 are
             // each band's width, so (sld - lower bound) / width runs from 0 to 1 across the band.
@@ -167,7 +165,7 @@
             }
 
             // Reached only when an input is NaN. NaN fails every comparison, so it survives
-            // clamping and matches no branch.
+            // clamping and matches no branch. GetOutOfRangeInputs reports such an input.
             return 0;
         }
 
@@ -178,32 +176,9 @@
         /// </summary>
         public double GetArrangementFactorSTG(double Re, double std, double sld)
         {
-            if (Re < 2000)
-            {
-                Re = 2000;
-            }
-            else if (Re > 20000)
-            {
-                Re = 20000;
-            }
-
-            if (std < 1.25)
-            {
-                std = 1.25;
-            }
-            else if (std > 3)
-            {
-                std = 3;
-            }
-
-            if (sld < 1.25)
-            {
-                sld = 1.25;
-            }
-            else if (sld > 3)
-            {
-                sld = 3;
-            }
+            Re = Limit(Re, MinRe, MaxRe);
+            std = Limit(std, MinStd, MaxStd);
+            sld = Limit(sld, MinSld, MaxSld);
 
             if ((sld >= 1.25) && (sld < 1.5))
             {
@@ -293,6 +268,49 @@
         }
 
         /// <summary>
+        /// Tells which inputs lie outside the chart range. Both factor methods read the chart edge
+        /// for such an input instead of the value passed. NaN counts as outside.
+        /// </summary>
+        public ChartInputs GetOutOfRangeInputs(double Re, double std, double sld)
+        {
+            ChartInputs outside = ChartInputs.None;
+
+            // Limit returns an in-range value unchanged. NaN also comes back unchanged, but it is
+            // unequal even to itself, so these comparisons flag it too.
+            if (Limit(Re, MinRe, MaxRe) != Re)
+            {
+                outside |= ChartInputs.Re;
+            }
+            if (Limit(std, MinStd, MaxStd) != std)
+            {
+                outside |= ChartInputs.Std;
+            }
+            if (Limit(sld, MinSld, MaxSld) != sld)
+            {
+                outside |= ChartInputs.Sld;
+            }
+
+            return outside;
+        }
+
+        /// <summary>
+        /// Clamps value to lower..upper, both inclusive. NaN is returned as it is.
+        /// </summary>
+        private double Limit(double value, double lower, double upper)
+        {
+            if (value < lower)
+            {
+                return lower;
+            }
+            else if (value > upper)
+            {
+                return upper;
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Saturating fit (m*n + p*ratio^q) / (n + ratio^q). With q negative, ratio^q shrinks as
         /// ratio grows, so the value moves from near p toward m. At ratio 1, ratio^q is 1 and the
         /// result is (m*n + p) / (n + 1).
